Box creation details can be looked up by pattern ID, match plate code or casting name, but only for one selection at a time. Someone who wants the boxes for three patterns has to run three lookups and stitch three tables together by hand. Let these three lookups also accept several selections in one request and return a single table, with rows following the order in which the selections were given. An empty set of selections should give an empty table. Lookups for a single selection must keep working exactly as they do now.

The three detail lookups concerned, by pattern ID, match plate code and casting name, each take one BoxCreationContext and forward context.GetParameters() to Box_Creation_GetData. The class comment says it plainly: what gets selected depends on the values in the context, not on the method called. So one call can only express whatever one filled context expresses, and a request covering several patterns has no direct form at this level.

The obvious alternative is to let the procedure take a list. That would alter the procedure and probably the parameters the context builds, and anything else that relies on Box_Creation_GetData could be affected. Nothing in these methods suggests the procedure understands a list today. Repeating the existing call once per context needs no database work and keeps the meaning of a context as it is. The price is one round trip per selection, which I accept for the handful of patterns or castings a person picks.

I add an overload beside each of the three methods, taking IEnumerable<BoxCreationContext>, instead of widening the existing signature. BoxCreationDataProvider passes a single context to each of these methods, and those calls still bind to the original methods with their original result. The overloads hold no query of their own: each hands its single-context sibling to a shared private helper, so the procedure name stays in one place per lookup and the helper only has to know about looping and merging.

The helper awaits each lookup before it starts the next. Task.WhenAll would be tempting, but all the calls go through the same dbContext, which probably holds one connection, and overlapping readers on one connection are a common source of failures. Going one at a time also makes the row order simple to promise: the first table is kept, and each later one is merged into it through DataTable.Merge, in the order the contexts arrive.

Take two contexts, where the first matches 3 boxes and the second matches 2. With the present methods I make two calls and hold two tables of 3 and 2 rows. With the overload I make one call and get one table of 5 rows, the first three belonging to the first context, provided the tables carry no primary key. With a single context in the sequence the result is the very table the existing method returns, since nothing is merged into it. With no contexts at all, no procedure runs and the result is a new DataTable with no rows and no columns.

Merge has habits worth stating. Without a primary key it appends, so a box that matches two contexts appears twice; I leave that alone, because collapsing equal rows could hide genuine ones. If the tables did carry a key, matching rows would be overwritten instead of repeated. Whether dbContext ever returns keyed tables still has to be checked, though I expect it does not. Columns found only in a later table are added, and a column whose type differs between tables makes Merge throw. As all contexts go to one procedure, that should only arise if they ask it for differently shaped results. A null table from a lookup is skipped, so one missing result does not spoil the others.

Beyond the methods, the file needs System.Collections.Generic for the new parameter type. Two comments also need attention: the header, which describes the methods as thin calls, and the remark on the shared Box_Creation_GetData call, which should say that the new overloads repeat it once per context.

Tests should pin down that two contexts produce two procedure calls, in sequence, each with its own parameters, and that the rows come back in that order. They should also cover the empty sequence, the single context and a null table between two filled ones. A check that passing a plain BoxCreationContext still makes exactly one call guards the existing behaviour.

@@ -5,9 +5,11 @@
  * caller therefore controls each query by how it fills the context. Most readers share the
  * Box_Creation_GetData procedure and differ only in name, while the rest each map to their own
  * procedure. The two write methods both run InsertOrUpdateBarcodeGeneration and return its int
- * result.
+ * result. The pattern ID, match plate code and casting name detail readers also accept several
+ * contexts; they then call the procedure once per context and return one merged table.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Threading.Tasks;
 using DAL.Models.Request;
@@ -40,7 +42,7 @@
         /// all issue the identical call: Box_Creation_GetData with the context's parameters.
         /// Selecting by pattern, match plate code, date range, heat code or casting name therefore
         /// depends on the values the caller placed in the context, not on which of these methods is
-        /// called.
+        /// called. The overloads that take several contexts repeat that call once per context.
         /// </summary>
         public async Task<DataTable> GetBoxcreationDetailsAsync(BoxCreationContext context)
         {
@@ -60,6 +62,15 @@
         {
             return await dbContext.GetTabularResultAsync<DataTable>(CommandType.StoredProcedure, "Box_Creation_GetData", context.GetParameters());
         }
+
+        /// <summary>
+        /// Looks up several selections, one per context, and returns their rows in one table. The
+        /// match plate code and casting name overloads below work the same way.
+        /// </summary>
+        public async Task<DataTable> GetBoxcreationDetailsByPatternIDAsync(IEnumerable<BoxCreationContext> contexts)
+        {
+            return await GetMergedDetailsAsync(contexts, GetBoxcreationDetailsByPatternIDAsync);
+        }
         #endregion FetchBoxcreationDetailsByPatternID
 
         #region FetchBoxcreationDetailsByMatchPlateCode
@@ -67,6 +78,11 @@
         {
             return await dbContext.GetTabularResultAsync<DataTable>(CommandType.StoredProcedure, "Box_Creation_GetData", context.GetParameters());
         }
+
+        public async Task<DataTable> GetBoxcreationDetailsByMatchPlateCodeAsync(IEnumerable<BoxCreationContext> contexts)
+        {
+            return await GetMergedDetailsAsync(contexts, GetBoxcreationDetailsByMatchPlateCodeAsync);
+        }
         #endregion FetchBoxcreationDetailsByMatchPlateCode
 
         #region FetchBoxcreationDetailsByFromDateAndToDate
@@ -81,7 +97,33 @@
         {
             return await dbContext.GetTabularResultAsync<DataTable>(CommandType.StoredProcedure, "Box_Creation_GetData", context.GetParameters());
         }
+
+        public async Task<DataTable> GetBoxcreationDetailsByCastingNameAsync(IEnumerable<BoxCreationContext> contexts)
+        {
+            return await GetMergedDetailsAsync(contexts, GetBoxcreationDetailsByCastingNameAsync);
+        }
         #endregion FetchBoxcreationDetailsByCastingName
+
+        #region MergeBoxcreationDetails
+        /// <summary>
+        /// Runs the given reader for one context after another and merges each result into the
+        /// first, so rows follow the order of the contexts. Without a primary key, a box matched by
+        /// two contexts appears twice. No contexts give an empty table.
+        /// </summary>
+        private static async Task<DataTable> GetMergedDetailsAsync(IEnumerable<BoxCreationContext> contexts, Func<BoxCreationContext, Task<DataTable>> getDetailsAsync)
+        {
+            DataTable merged = null;
+            foreach (BoxCreationContext context in contexts)
+            {
+                DataTable details = await getDetailsAsync(context);
+                if (merged == null)
+                    merged = details;
+                else if (details != null)
+                    merged.Merge(details);
+            }
+            return merged ?? new DataTable();
+        }
+        #endregion MergeBoxcreationDetails
 
         #region FetchMaterialIssueDetails
         public async Task<DataTable> GetMaterialIssueDetailsAsync(BoxCreationContext context)
